The user and group interface unpacks and packs its COM name arrays by hand. Code reading an incoming value tests its type and then casts the same value again, with null and Missing checks that add nothing. Code returning names allocates an array and fills it by index, in three methods. This noise hides the rules that matter: which items are dropped, and when null is returned. Make these conversions short and direct, with the rule for reading incoming name arrays stated once. Every result, null return and exception must stay as it is for callers.

The awkwardness is all in how values cross the COM boundary. Inputs arrive as plain objects and names leave as string arrays, and both directions are spelled out step by step. In GetUsersInfoEx the array branch asks whether usersOrGroupID is an Array, then casts it with as, then filters with OfType and makes a list. UsersOrGroupsToUserNames does the same thing twice more, once for UsersOrGroups and once for FromUserNames.

The two tests in UsersOrGroupsToUserNames are also longer than they need to be. Each checks for null, then for Missing, then for Array. A null reference is never an Array, and a Missing instance is not one either, so the last test alone decides the outcome. The first two only make a reader wonder which case they protect against. In GetUsersInfoEx the outer check for null and Missing is different: it separates the request for all users from the other forms, so it has to stay.

The string and int branches have the same double handling. The string branch tests the type and then assigns grName through a second cast. The int branch goes through a nullable cast and back to int, and needs a two-line comment to explain why that is safe. A type pattern that declares the variable in the test removes both the cast and the need for the comment. The file already declares an out variable inline in its int.TryParse calls, so the language version is recent enough for such patterns.

For the arrays I want one private method, ToNameList, that takes the object and returns a list of its strings, or null when the object is not an array. Patterns at each of the three places would also work, but the rule that non-string items are dropped would then still be repeated, and it is documented in only one of them today. With a single method that rule has one home, and the comment about it moves there with its example.

Returning null for a non-array, rather than an empty list, is the important choice. GetUsersInfoEx must tell an empty array apart from something that is not an array. An empty array today reaches GetUsersInfo as an empty list, and a null first argument there probably means every user, so mixing the two up would be a serious change. With null reserved for the non-array case, an empty array still takes the array branch and still sends an empty list.

UsersOrGroupsToUserNames needs one adjustment because of that. Its list currently starts out empty and is replaced only for an array, so the Count test covers both a non-array and an array with no strings. With ToNameList the non-array case gives null, so the condition has to accept null or a zero count before throwing the same ArgumentException with the same nameof argument. For FromUserNames a null already means that no array was supplied, so the result can be passed on directly.

Some values make this concrete. If usersOrGroupID holds {"ann", 5}, the present branch builds a list with only "ann" and passes it to GetUsersInfo; the new branch gets the same list from ToNameList. If it holds the boxed int 12, the present code casts it to int? and back and sets groupId to 12; the new code binds 12 to id and assigns that. If UsersOrGroups is the plain string "ann", today the list stays empty and the ArgumentException follows; afterwards the list is null and the same exception follows.

On the way out, GetUserGroupNames, GroupNames and UsersOrGroupsToUserNames each allocate a string array by Count and copy Name in an index loop. Select followed by ToArray says this in one line and keeps the order. For two groups named "a" and "b", both forms give a string[] holding "a" and then "b". The result is still a real string[], not a lazy sequence, which matters because it leaves as object over COM, and because the elements are read while the client is still open.

I am keeping the Count checks in front of those projections. Without them an empty collection would give a zero-length array, whereas today the variable is left null, and the comments beside the code say so. Moving this into a shared method that takes a sequence is tempting, but a null collection would then fail inside LINQ with a different exception than the Count access raises now. Leaving the check where it is avoids that question and leaves the surrounding comments true.

The projections rely on the service collections being generic enumerables. They already offer Count and an indexer, so they are probably ordinary lists, but a build should confirm it. System.Linq is already needed for OfType, so there is nothing new to import. The four-row array that GetUsersInfoEx returns is not a list of names, and LINQ has no neat form for a two-dimensional array, so it is outside this work.

Scope of the new variables deserves a moment's care, since a pattern variable declared in an if condition stays visible in the block around that if. In GetUsersInfoEx, grName therefore reaches slightly further than before, while id belongs to the nested if after else. Neither clashes with groupId or group. The internal lookups that the Group and User wrappers call, GetUserByNameOrID and GetGroupByNameOrID, keep their signatures and behaviour, so those callers are not affected.

Tests should pin the edges more than the ordinary path. For GetUsersInfoEx I would check a mixed array, an empty array that must arrive at the service as an empty list and not as null, a group name, and an int ID. For UsersOrGroupsToUserNames I would check that null, Missing, a bare string and an array of only numbers all raise ArgumentException, and that a non-array FromUserNames is passed on as null. For the three methods that return names, one case with several entries should fix the order, and one with none should fix the null result.

@@ -265,12 +265,10 @@
                     if (usersOrGroupID != null && !(usersOrGroupID is Missing))
                     {
                         // 1. passed users
-                        if (usersOrGroupID is Array)
+                        var userNames = ToNameList(usersOrGroupID);
+                        if (userNames != null)
                         {
-                            // Items that are not strings are dropped by OfType, so {"ann", 5}
-                            // queries only "ann".
-                            var arrList = (usersOrGroupID as Array).OfType<string>().ToList();
-                            usersInfo = service.GetUsersInfo(arrList, usFlags);
+                            usersInfo = service.GetUsersInfo(userNames, usFlags);
                             break;
                         }
 
@@ -278,20 +276,17 @@
                         var groupId = -1;
                         // Other types, such as a long or a double, skip both branches, leave
                         // groupId at -1 and produce a null result.
-                        if (usersOrGroupID is string)
+                        if (usersOrGroupID is string grName)
                         {
-                            var grName = usersOrGroupID as string;
                             var group = service.GetGroupByName(grName);
                             if (group != null)
                             {
                                 groupId = group.BCID;
                             }
                         }
-                        else if (usersOrGroupID is int)
+                        else if (usersOrGroupID is int id)
                         {
-                            // The value is already known to be an int, so the nullable cast always
-                            // has a value here.
-                            groupId = (int) (usersOrGroupID as int?);
+                            groupId = id;
                         }
 
                         if (groupId == -1)
@@ -349,13 +344,7 @@
                 // No groups gives null rather than an empty array; callers must handle both null
                 // and non-null results.
                 if (groups.Count > 0)
-                {
-                    groupNames = new string[groups.Count];
-                    for (var i = 0; i < groups.Count; i++)
-                    {
-                        groupNames[i] = groups[i].Name;
-                    }
-                }
+                    groupNames = groups.Select(g => g.Name).ToArray();
             }
 
             return groupNames;
@@ -373,13 +362,7 @@
                     // so all groups are requested in a single call.
                     var grCol = service.GetGroups(0, int.MaxValue, null).Items;
                     if (grCol.Count > 0)
-                    {
-                        groupNames = new string[grCol.Count];
-                        for (var i = 0; i < grCol.Count; i++)
-                        {
-                            groupNames[i] = grCol[i].Name;
-                        }
-                    }
+                        groupNames = grCol.Select(g => g.Name).ToArray();
                 }
 
                 return groupNames;
@@ -414,18 +397,13 @@
         public object UsersOrGroupsToUserNames(ref object UsersOrGroups, bool IncludeIndirect, ref object FromUserNames)
         {
             // 1. passed users
-            var usOrGrList = new List<string>();
-            // A single string rather than an array leaves the list empty and ends in the
+            // A single string rather than an array gives no list at all and ends in the
             // ArgumentException below.
-            if (UsersOrGroups != null && !(UsersOrGroups is Missing) && UsersOrGroups is Array)
-                usOrGrList = (UsersOrGroups as Array).OfType<string>().ToList();
-
-            if (usOrGrList.Count == 0)
+            var usOrGrList = ToNameList(UsersOrGroups);
+            if (usOrGrList == null || usOrGrList.Count == 0)
                 throw new ArgumentException(nameof(UsersOrGroups));
 
-            List<string> fromUserNamesArr = null;
-            if (FromUserNames != null && !(FromUserNames is Missing) && FromUserNames is Array)
-                fromUserNamesArr = (FromUserNames as Array).OfType<string>().ToList();
+            var fromUserNamesArr = ToNameList(FromUserNames);
 
             string[] userNames = null;
 
@@ -435,13 +413,7 @@
 
                 // No matching users gives null rather than an empty array.
                 if (users.Count > 0)
-                {
-                    userNames = new string[users.Count];
-                    for (var i = 0; i < users.Count; i++)
-                    {
-                        userNames[i] = users[i].Name;
-                    }
-                }
+                    userNames = users.Select(u => u.Name).ToArray();
             }
 
             return userNames;
@@ -450,6 +422,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the names out of an array passed in over COM. Items that are not strings are
+        /// dropped, so {"ann", 5} gives only "ann". Anything that is not an array, including null
+        /// and Missing, gives null, while an empty array gives an empty list.
+        /// </summary>
+        private static List<string> ToNameList(object names)
+        {
+            return (names as Array)?.OfType<string>().ToList();
+        }
 
         /// <summary>
         /// Tries a name lookup first. When canBeID is set and the text parses as an int, it also
